An action definition's three behaviours (save before parameter set, separate thread, no copy) can only be queried by name. Code that already holds a definition or its row has to look it up again by name. A definition without a name can never be found that way, so its flags all read as clear and it is reported as copyable even when it is marked otherwise.

A definition should be able to answer all three questions about itself, and it should be possible to start directly from a row. The existing name-based queries must keep returning exactly what they return today.

The flags of an action definition are stored as one unsigned number, and three bits of it have a meaning: 1 for saving before the parameter set, 2 for a separate thread, 4 for no copy. A record exposes the raw number through ContentsFlags, but the meaning of the bits is only available from the static methods IsSavingBeforeParameterSet, IsUseSeparateThread and CanCopy. All three take a name. None of them can be asked of a record that is already in hand.

That is awkward because the class already works in terms of records. AddFunction.cs wraps a row of the work table in a T_ActionContents and reads ContentsName and Name from it. If that code wanted to know whether the definition may be copied, it would have to take the name out of the record and pass it back to a static method, which then searches for a row the caller already has.

The detour is also wrong in one case. GetRow only searches when Name.ToString() is not an empty string. For a definition without a name the search block is skipped, no row is found, and the temporary record in the static method has nothing behind it. The comment in the ContentsFlags getter says what follows: a missing row gives 0, so every flag reads as clear.

Take a definition with an empty name and a stored flags value of 6, which is 2 plus 4. Asked through its name today, IsUseSeparateThread("") returns false and CanCopy("") returns true. Both contradict the stored value. The no-copy answer is the more misleading of the two, because a clear bit there means permission, so the failed lookup turns into a yes.

A caller could avoid this by reading ContentsFlags and testing the bits itself, and the comment above that property even suggests doing an AND. The masks are private constants, though, so the caller would have to write 1, 2 or 4 as bare numbers and remember that the third one is inverted. I don't want that knowledge spread outside this class.

So I give the record three read-only properties, SavesBeforeParameterSet, UsesSeparateThread and AllowsCopy. They cannot reuse the names of the static methods, since C# does not allow a property and a method of the same name in one class. AllowsCopy is phrased positively, like CanCopy, so the inversion of bit 4 stays in one place and no caller has to negate a "cannot" flag.

The bit test itself goes into one small private helper, HasContentsFlag, which checks (ContentsFlags & mask) == mask. The present methods spell the test in three ways: equal to the mask, not equal to zero, and not equal to the mask. For masks with a single bit, as these are, equal to the mask and not equal to zero give the same answer, so settling on one form changes no result.

I also add a constructor that takes a DataRow. The parameterless one stays, because callers use it together with the Row property or SetRow. The new one makes the useful starting point explicit: whoever has a row gets a record in one step, with no search and no dependence on the name. It accepts null, because GetRow returns null when nothing matches, and a record without a row already has a defined reading of 0.

With these in place the three static methods become one line each: look the row up with GetRow, wrap it, and read the matching property. That keeps one definition of each rule rather than a static version and an instance version that could drift apart. I considered leaving the static bodies alone and only adding the properties, but then the bit tests would exist twice.

For the same definition with flags 6 and no name, wrapping its row now gives UsesSeparateThread true, AllowsCopy false and SavesBeforeParameterSet false, which is what 6 means. For a named definition with flags 4, say "Print", CanCopy("Print") returns false today and still does. IsUseSeparateThread("Print") is false before and after as well.

I deliberately keep the answers of the name-based methods for names that find nothing. CanCopy with an unknown or empty name continues to return true and the other two continue to return false. ActionTreeView.cs returns CanCopy directly, and UnManageDLLCaller.cs branches on IsUseSeparateThread, so a new exception or a flipped default would change behaviour there. The remedy for a nameless definition is to ask the record, not to make the lookup guess.

That limit deserves to be written down where it arises. I put a comment at the empty-name check in GetRow saying that a nameless definition is never found there and pointing to the row constructor. The comment in CanCopy about unknown names stays true and I keep its content. The combined comment over the three masks is split so that each constant describes its own bit, including what a clear no-copy bit means.

I leave the flags read-only. Nothing in this need calls for changing them, and a setter would raise the question of who is allowed to alter a definition. I also do not touch the callers: their signatures and results are unchanged, and moving any of them to the record form can be decided separately.

A test should build a row with an empty name and flags 6 in the work table, wrap it, and check the three properties, then check that the static methods still give false, false and true for the empty name. Running the values 0 to 7 through a wrapped row would pin every combination of bits, with AllowsCopy false exactly for 4 to 7. A record built from a null row should report false, false and true. For a few named rows, each static method should agree with the property of the wrapped row.

@@ -10,13 +10,18 @@
     {
 
         /// <summary>
-        /// Bit flags tested against ContentsFlags: 1 save before parameter set, 2 separate thread,
-        /// 4 no copy.
+        /// Bit flag of ContentsFlags: save before the parameter set.
         /// </summary>
         private const uint uMaskBeforeParameterSet = 1u;
 
+        /// <summary>
+        /// Bit flag of ContentsFlags: use a separate thread.
+        /// </summary>
         private const uint uMaskUseSeparateThread = 2u;
 
+        /// <summary>
+        /// Bit flag of ContentsFlags: no copy. Copying is allowed while this bit is clear.
+        /// </summary>
         private const uint uMaskCannotCopy = 4u;
 
         /// <summary>
@@ -25,6 +30,16 @@
         public T_ActionContents()
         {
             ;
+        }
+
+        /// <summary>
+        /// 取得済みの DataRow から T_ActionContents を作成するコンストラクタ
+        /// Name による検索を行わないため、Name が空のレコードにも使用できます。
+        /// </summary>
+        /// <param name="row">アクション内容の DataRow（null の場合は行なしとして扱う）</param>
+        public T_ActionContents(DataRow row)
+        {
+            m_dr = row;
         }
 
         /// <summary>
@@ -127,11 +142,55 @@
             {
                 if (IsRowBelongsToTable())
                 {
-                    // Read-only; a missing row or no table gives 0, so every flag reads as clear.
+                    // Read-only; a missing row or no table gives 0, so every flag property below
+                    // reads its bit as clear.
                     return TableManager.GetUIntValue(m_dr[3]);
                 }
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// このレコードが、パラメータ セット前に保存するアクション内容かどうかを返します。
+        /// </summary>
+        public bool SavesBeforeParameterSet
+        {
+            get
+            {
+                return HasContentsFlag(uMaskBeforeParameterSet);
+            }
+        }
+
+        /// <summary>
+        /// このレコードが、別スレッドを使用するアクション内容かどうかを返します。
+        /// </summary>
+        public bool UsesSeparateThread
+        {
+            get
+            {
+                return HasContentsFlag(uMaskUseSeparateThread);
+            }
+        }
+
+        /// <summary>
+        /// このレコードのパラメータ等をコピー可能かどうかを返します。
+        /// </summary>
+        public bool AllowsCopy
+        {
+            get
+            {
+                // The stored bit forbids copying, so the answer is inverted here and nowhere else.
+                return !HasContentsFlag(uMaskCannotCopy);
+            }
+        }
+
+        /// <summary>
+        /// ContentsFlags に指定されたビットが含まれるか判定し結果を返す
+        /// </summary>
+        /// <param name="uMask">判定するビット</param>
+        private bool HasContentsFlag(uint uMask)
+        {
+            return ((ContentsFlags & uMask) == uMask);
         }
 
         /// <summary>
@@ -168,6 +227,8 @@
         {
             if (TableManager.IsInitialized)
             {
+                // A definition without a name is never found here, even when its row exists. Wrap
+                // the row with the DataRow constructor to read such a definition.
                 if (Name.ToString() != "")
                 {
                     // Searches the work table, not the project table; the name is quoted as a
@@ -229,9 +290,7 @@
         /// <param name="Name">検索キーとなる、コマンド利用名</param>
         public static bool IsSavingBeforeParameterSet(string Name)
         {
-            T_ActionContents record = new T_ActionContents();
-            record.SetRow(Name);
-            return ((record.ContentsFlags & uMaskBeforeParameterSet) == uMaskBeforeParameterSet);
+            return new T_ActionContents(GetRow(Name)).SavesBeforeParameterSet;
         }
 
         /// <summary>
@@ -240,9 +299,7 @@
         /// <param name="Name">検索キーとなる、コマンド利用名</param>
         public static bool IsUseSeparateThread(string Name)
         {
-            T_ActionContents record = new T_ActionContents();
-            record.SetRow(Name);
-            return ((record.ContentsFlags & uMaskUseSeparateThread) != 0);
+            return new T_ActionContents(GetRow(Name)).UsesSeparateThread;
         }
 
         /// <summary>
@@ -251,11 +308,9 @@
         /// <param name="Name">検索キーとなる、コマンド利用名</param>
         public static bool CanCopy(string Name)
         {
-            T_ActionContents record = new T_ActionContents();
-            record.SetRow(Name);
-            // Returns true when flag 4 is clear, so an unknown name with flags 0 counts as
+            // An unknown or empty name finds no row and reads as flags 0, so it counts as
             // copyable.
-            return ((record.ContentsFlags & uMaskCannotCopy) != uMaskCannotCopy);
+            return new T_ActionContents(GetRow(Name)).AllowsCopy;
         }
     }
 }
